A hardcopy job can only describe one viewer: the sheet layout is fixed at a single cell and the surface at 512 by 512. Anyone who wants a comparison of several viewers on one sheet has to send separate jobs. Callers should be able to pass an ordered array of viewers plus a column count and get back one job protocol, filled row by row, in which each viewer keeps its own data and attachments and the surface grows with the grid. An empty array or a column count below one should be refused. Single-viewer jobs must come out exactly as now.

The job protocol is a list of descriptions: a container, a background bundle, the viewer, its data views, and the remaining wired parts with their attachments. The container is already a composite with a layout string, and that string speaks of a column, a row and a cell. The format therefore has the vocabulary for a grid, yet the code writes exactly one cell, named after the one viewer. That is the gap I want to close.

The limit is not only in the layout. Everything that ties a viewer to its surroundings goes through one constant, viewerName: the layout cell, the viewer component, the call to attach, and the target of each attachment. Data views are named from a fixed prefix plus the pin name, and parts take the bare pin name. Two viewers of the same kind very likely have pins with the same names, so running the present steps twice would give two components called viewerName and two data views called, say, oe.hc.DataView.image. On the receiving side nothing could tell them apart.

So the heart of the change is naming. I want one rule applied to all three kinds of name: the first viewer on the sheet uses the name as it stands, and a later one gets a dot and its position counted from zero. The second viewer is then the viewer name followed by .1, its image data view is oe.hc.DataView.image.1, and a part on a pin called overlay is overlay.1. I put that rule in a small helper, qualify, so the layout and the descriptions cannot drift apart.

Leaving position zero unqualified matters for compatibility. The protocol is consumed elsewhere, and a single-viewer job should not change by a character. I could number every viewer from zero for symmetry, but that would rename the component in every existing job for no benefit. I append the position instead of putting it in front because viewerName begins with a hash, which probably has a meaning to whatever resolves it, and pin names may do the same.

The pin field of each attachment must not be qualified. It says which pin on the target viewer the source connects to, and the viewer still knows that pin by its local name. Only target and source change. The same holds for the last argument of attach, which stays pin.name().

For the entry point I add an overload of serialize that takes an array of viewers and a column count. The existing two-argument serialize keeps its signature and passes a one-element array with one column, so there is a single path through the code. Asking callers to join several finished protocols themselves is the alternative, but each would carry its own container and bundle and the same viewer name, so merging would mean renaming inside data sets. That work belongs where the names are made.

The layout is written row by row. With one viewer and one column the builder emits the column opening with inset 0, a space and the row, a space and the cell, and then the closings with the same spacing, which is the string produced today. With three viewers and two columns it emits a first row with the cells for positions 0 and 1 and a second row with only position 2. I don't add a filler cell, because a cell naming a component that does not exist could well upset the receiver; whether the lone cell stretches is up to the layout code and has to be checked on a real sheet.

The surface needs attention too. Its comment admits that 512 by 512 is a kludge, since the manager does not offer its surface. Kept as it is, a grid four cells wide would leave about 128 units across for each viewer. I make the side 512 times the larger of the column count and the row count. For three viewers in two columns there are two rows, so the side is 1024. For one viewer it is 512, as before.

I considered a rectangle of columns by rows times 512, which would match the grid more closely. The array holds two equal numbers today, though, so nothing in these lines says which is the width. A square avoids guessing, and if the grid divides the space evenly every cell gets at least 512 in both directions. The cost is that some cells are taller or wider than they need to be, which the fixed square would cause as well.

A column count larger than the number of viewers is harmless but would inflate the surface, so I reduce it to the number of viewers first. Two viewers with a column count of 10 then give one row of two cells and a side of 1024, not 5120. It also keeps the rounding-up division for the row count away from overflow with an absurdly large value. A count below one has no sensible meaning and zero would divide by zero, so the new overload throws IllegalArgumentException, and it does the same for an empty array. Both checks come before any JobProtocol is constructed.

The descriptions of a single viewer move into their own method, which takes the viewer and its position. The container and the bundle stay outside it because there must be one of each per job. All data views can name the same bundle, since their own names are now distinct. The DataUtilities helper is likewise created once and handed in, so every viewer writes to the same protocol through it.

Waiting needs some care. At present the code blocks on asyncJob.complete() just before returning the protocol. AsyncResults is built from the viewer's own context, so I keep one per viewer. If the per-viewer method waited itself, the second viewer's data would only start once the first had finished. I have the method return its AsyncResults instead, and the caller completes them all after every viewer has been described. The guarantee is the same: nothing is returned until all the background data is in. With one viewer the order of operations is also the same.

Two things remain to be checked. The same data object may be wired to two viewers on a sheet, in which case it is described twice under different names; that costs space but should be sound, provided addDataView accepts the same object again. Also, a pin on the first viewer literally named image.1 would clash with the pin image on the second. Such pin names seem unlikely, and avoiding the clash entirely would mean changing the first viewer's names, which I don't want to do.

A test should pin the single-viewer case first: the layout string, the 512 by 512 surface and the unqualified names, through both the old call and an array of one. Then three viewers in two columns should give two rows, a 1024 side, and attachments whose target and source carry the position while the pin field does not. Two viewers with identically named pins should give distinct data view names. Finally, an empty array and a column count of 0 should each throw, and a column count above the number of viewers should match one column per viewer.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Manufactures the job protocol that is attached to hardcopy request
 	/// events.  A job protocol contains sufficient information to entirely
-	/// reproduce the provided viewer in a distributed computing environment.
+	/// reproduce the provided viewer, or a sheet of several viewers, in a
+	/// distributed computing environment.
 	/// </summary>
 	public class JobProtocol
 	{
@@ -22,9 +23,16 @@
 
 		/// <summary>
 		/// The name used to register and bind a contextual reference to a
-		/// viewer.
+		/// viewer.  The first viewer of a sheet uses the name as it stands, the
+		/// viewers after it use the name qualified by their position.
 		/// </summary>
 		private const string viewerName = "#lornevia.imaging.hardcopy.Viewer";
+
+		/// <summary>
+		/// The length of surface provided for each viewer along the longer side
+		/// of the sheet's grid.
+		/// </summary>
+		private const int cellSize = 512;
 
 		/// <summary>
 		/// The name used to register and bind a contextual reference to the
@@ -78,10 +86,61 @@
 		public static DataSet serialize(string tempDir, Viewer viewer)
 		{
 			JobProtocol jobProtocol = new JobProtocol(tempDir);
-			return jobProtocol.serialize(viewer);
-		}
-
-		private DataSet serialize(Viewer viewer)
+			return jobProtocol.serialize(new Viewer[] {viewer}, 1);
+		}
+
+		/// <summary>
+		/// Manufactures a single job protocol that places several viewers on one
+		/// sheet.  The viewers fill the sheet row by row in the order given; the
+		/// last row may hold fewer viewers than the others.
+		/// </summary>
+		/// <param name="tempDir"> The local directory used to store temporary files. </param>
+		/// <param name="viewers"> The viewers to place on the sheet, at least one. </param>
+		/// <param name="columns"> The number of viewers in a full row, at least one. </param>
+		/// <returns> The job protocol describing the whole sheet. </returns>
+		public static DataSet serialize(string tempDir, Viewer[] viewers, int columns)
+		{
+			if (viewers.Length == 0)
+				throw new IllegalArgumentException("A sheet needs at least one viewer");
+			if (columns < 1)
+				throw new IllegalArgumentException("A sheet needs at least one column: " + columns);
+
+			JobProtocol jobProtocol = new JobProtocol(tempDir);
+			return jobProtocol.serialize(viewers, columns);
+		}
+
+		/// <summary>
+		/// Makes a component name unique to the viewer at the given position of
+		/// the sheet.  Names of the first viewer are left as they are, so a sheet
+		/// with one viewer carries no positions at all.
+		/// </summary>
+		private static string qualify(string name, int index)
+		{
+			if (index == 0)
+				return name;
+			return new StringBuffer(name).append('.').append(index).ToString();
+		}
+
+		/// <summary>
+		/// Builds the layout of the sheet: one column of rows, with one cell for
+		/// each viewer.
+		/// </summary>
+		private static string createLayout(int count, int columns)
+		{
+			StringBuffer layout = new StringBuffer("<column inset=\"0\">");
+			for (int i = 0; i < count; i++)
+			{
+				if (i % columns == 0)
+					layout.append(" <row>");
+				layout.append(" <cell name=\"").append(qualify(viewerName, i)).append("\"/>");
+				// Close the row when it is full or when the viewers run out.
+				if ((i + 1) % columns == 0 || i + 1 == count)
+					layout.append(" </row>");
+			}
+			return layout.append(" </column>").ToString();
+		}
+
+		private DataSet serialize(Viewer[] viewers, int columns)
 		{
 			/*
 			* Create a helper the will crate data views and add them to the protocol.
@@ -96,13 +155,19 @@
 			DataSet container = infospace.createDataSet(Model.Composite.Name);
 			container.add(Model.Component.name, "Sheet");
 			container.add(Model.Component.klass, compositeClass);
-			// Layout is a single column holding one row with one cell, and that cell is named
-			// after the viewer so the rebuilt container places the viewer component there.
-			container.add(Model.Composite.layout, new StringBuffer("<column inset=\"0\"> <row> <cell name=\"").append(viewerName).append("\"/> </row> </column>").ToString());
+			// A row never holds more cells than there are viewers, so a larger column count
+			// gives the same sheet as one column per viewer.
+			columns = Math.min(columns, viewers.Length);
+			int rows = (viewers.Length + columns - 1) / columns;
+			// Each cell is named after its viewer so the rebuilt container places the viewer
+			// component there.
+			container.add(Model.Composite.layout, createLayout(viewers.Length, columns));
 
 			DataSet surface = infospace.createDataSet(Model.Composite.Surface.Name);
-			// Must be kludged, manager doesn't package surface publically
-			surface.set(Model.Composite.Surface.size, new int[] {512, 512});
+			// Must be kludged, manager doesn't package surface publically.  The surface stays
+			// square and grows with the longer side of the grid.
+			int side = cellSize * Math.max(columns, rows);
+			surface.set(Model.Composite.Surface.size, new int[] {side, side});
 			container.add(Model.Composite.surface, surface);
 			protocol.add(Model.description, container);
 
@@ -117,6 +182,31 @@
 			bundle.add(Model.Component.klass, Class.FromType(typeof(DataBundle)).getName());
 			protocol.add(Model.description, bundle);
 
+			// Describe every viewer before waiting, so that the background data of all
+			// viewers can be processed side by side.
+			DataUtilities.AsyncResults[] asyncJobs = new DataUtilities.AsyncResults[viewers.Length];
+			for (int i = 0; i < viewers.Length; i++)
+				asyncJobs[i] = describeViewer(utils, viewers[i], i);
+
+			// block until all background data has been described.
+			for (int i = 0; i < asyncJobs.Length; i++)
+				asyncJobs[i].complete();
+
+			return protocol;
+		}
+
+		/// <summary>
+		/// Adds the descriptions of one viewer, its background data and its other
+		/// attachments to the protocol.
+		/// </summary>
+		/// <param name="utils"> The helper that adds data views to the protocol. </param>
+		/// <param name="viewer"> The viewer to describe. </param>
+		/// <param name="index"> The position of the viewer on the sheet, from zero. </param>
+		/// <returns> The pending background work, to be completed by the caller. </returns>
+		private DataUtilities.AsyncResults describeViewer(DataUtilities utils, Viewer viewer, int index)
+		{
+			string cellName = qualify(viewerName, index);
+
 			/*
 			* Step 3: Add a description for the viewer itself.
 			*/
@@ -127,7 +217,7 @@
 				om = (DataSet) om.copy();
 
 			DataSet view = infospace.createDataSet(Model.Component.Name);
-			view.add(Model.Component.name, viewerName);
+			view.add(Model.Component.name, cellName);
 			view.add(Model.Component.klass, viewerClass);
 			view.complete(om);
 			protocol.add(Model.description, view);
@@ -149,10 +239,11 @@
 				if (pin.wire() == null)
 					continue;
 				// Each data view name is the pin name with a fixed prefix, e.g. pin "image" gives
-				// "oe.hc.DataView.image".
-				string name = new StringBuffer().append("oe.hc.DataView.").append(pin.name()).ToString();
+				// "oe.hc.DataView.image" for the first viewer and "oe.hc.DataView.image.1" for
+				// the second.
+				string name = qualify(new StringBuffer().append("oe.hc.DataView.").append(pin.name()).ToString(), index);
 				asyncJob.add(utils.addDataView(data, name, bundleName));
-				utils.getWrapper().attach(name, viewerName, "#DataPort", pin.name());
+				utils.getWrapper().attach(name, cellName, "#DataPort", pin.name());
 			}
 
 			/*
@@ -189,7 +280,9 @@
 						continue;
 
 					DataSet part = infospace.createDataSet(Model.Component.Name);
-					part.add(Model.Component.name, pin.name());
+					// Viewers on one sheet may share pin names, so the part name is qualified.
+					string partName = qualify(pin.name(), index);
+					part.add(Model.Component.name, partName);
 					// Only reached for wired pins, so the wire's class is always available.
 					part.add(Model.Component.klass, Class.FromType(wire.GetType()).getName());
 					if (model != null)
@@ -200,8 +293,8 @@
 					// The attachment reconnects the part to the viewer on the same port and pin
 					// name it had locally.
 					DataSet dependency = infospace.createDataSet(Model.Attachment.Name);
-					dependency.add(Model.Attachment.target, viewerName);
-					dependency.add(Model.Attachment.source, pin.name());
+					dependency.add(Model.Attachment.target, cellName);
+					dependency.add(Model.Attachment.source, partName);
 					dependency.add(Model.Attachment.port, portName);
 					dependency.add(Model.Attachment.pin, pin.name());
 					protocol.add(Model.description, dependency);
@@ -209,10 +302,8 @@
 
 			}
 
-			// block until all background data has been described.
-			asyncJob.complete();
-
-			return protocol;
+			// the caller blocks until the background data of every viewer has been described.
+			return asyncJob;
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
